A placeholder row in the tree only says how much it hides: "⋯ 5 elements (12 nodes)" or "⋯ 4 levels". You have to expand it to learn whether it holds buttons or template wrappers. Placeholder rows should also say which element types are hidden, after the existing count and in a short form however many there are. Merged single-child wrappers should read from outermost to innermost. The plain one-line description of a placeholder should name the types too, say "levels" for merged wrappers, and stop saying "1 hidden elements". Element and closing rows stay as they are.

A placeholder row today is a single dim segment made of "⋯ " and a count. For ordinary hidden siblings the count is "1 element" or "N elements", with a node tally in brackets when CoveredNodeCount is greater than the number of covered roots. For a chain it is "1 level" or "N levels". Nothing in that text says what the hidden things are, although CoveredRoots holds the objects themselves and the code already reads its Count.

That matters because a placeholder is where someone decides whether to open part of the tree. Five list items and five unrelated panels give the same row. A chain is worse: it stands for a run of wrappers, and the types of those wrappers are nearly all there is to know about it. Expanding just to find out, then collapsing again, is the cost I want to take away.

Describe has the same gap and two smaller faults. On a placeholder it returns the root count followed by " hidden elements" in every case. One root therefore gives "1 hidden elements", and a chain of four gives "4 hidden elements" while its own row says "4 levels". If I add types to one text and not the other they drift further apart, so I treat both together and let them share the wording helpers.

I keep the existing count as the start of the row and append the types after a colon. The alternative is to put the types first and the count last, but the count is what gives the row its shape, and people reading the tree already know it. Anything that looks only at the beginning of the text also continues to find what it finds now. An exact comparison against the whole placeholder text would need updating, and I should check for one.

The two sorts of placeholder need different summaries. Ordinary covered roots are siblings, and siblings repeat a lot, so grouping by type with a multiplier is the compact form. Levels in a chain are nested, so their order is the information, and grouping would destroy it. I therefore join chain types with "›" in the order CoveredRoots gives them and group only in the other case.

Take five sibling roots, Button, Border, Button, TextBlock, Button, with a CoveredNodeCount of 12. The present code yields "⋯ 5 elements (12 nodes)". The new code yields "⋯ 5 elements (12 nodes): Button ×3, Border, TextBlock". Describe goes from "5 hidden elements" to "5 hidden elements: Button ×3, Border, TextBlock"; it carries no node tally now and I see no reason to give it one.

Now take a chain of Border, Grid, Panel and ContentPresenter. The present row is "⋯ 4 levels". The new row is "⋯ 4 levels: Border › Grid › … › ContentPresenter", and Describe returns the same path after "4 hidden levels". The innermost type is worth keeping because it sits right next to whatever follows the chain, and the outer ones show where the chain begins.

The length has to be bounded, since a placeholder can cover a great many roots. Three names is enough to recognise most content and keeps the row readable. For siblings I sort by count, largest first, and put whatever does not fit into a closing "N others". That number counts elements and not types, so the figures on the row always add up to the count in front. With a Grid and an Image added to the earlier five, the row ends in "Button ×3, Border, TextBlock, 2 others".

Ties need a stable answer or the row would be hard to test and might look arbitrary. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so types with equal counts stay in the order in which the covered roots list them. That is why Border comes before TextBlock in the example, with no secondary key needed.

For type names I use GetType().Name, as the closing tag does right beside the placeholder case, so a name on a placeholder matches the tag that shows up once it is expanded. Two classes sharing a short name in different namespaces fall into one group. They would look alike as rows too, so I accept that. I leave x:Name out, because named siblings could not be grouped and long names would use up the room.

The text stays one segment of kind Dim. Colouring the types like tags is tempting, but a placeholder is meant to recede, and a brightly coloured name would look like an element that is actually there. The window walks line.Segments when it handles a row's fragments, so a longer string in the same single segment should pass through unchanged. The row does get wider, and whether the view measures its extent from the segment text still has to be checked.

Caching deserves a look. The class comment lists what must be followed by InvalidateSegments, and CoveredRoots is not in that list, although the count already depends on it. With the types spelled out, swapping one root for another at the same count would also leave a wrong row, so the comment must name it. The cache also means the grouping pass over the roots runs once per build of the row and not on every read.

The chain form relies on CoveredRoots running from the outermost wrapper to the innermost. TreeDocument builds a chain from a slice of a path and sets ChainNext to the node on that path which follows, so the order is probably already right there. The other place that sets ChainNext should be checked as well. I state the expectation on IsChain, since that is the property a caller sets when it makes this promise.

Tests should pin the exact strings: one sibling, several of one type, a tie, more than three types with the "others" figure, and a tally at NodeCountCap still reading "(999+ nodes)" before the colon. For chains, one, three and four roots cover the singular, the last full path and the first shortened one. Describe needs the singular and the chain wording. An empty CoveredRoots should still give "⋯ 0 elements" with no dangling colon, which is why the type suffix is empty in that case.

@@ -22,13 +22,14 @@
 /// What one visual row of the tree shows:
 /// - <see cref="Element"/>: an open tag that can break around its children;
 /// - <see cref="Closing"/>: the matching <c>&lt;/Tag&gt;</c> that closes an expanded element;
-/// - <see cref="Placeholder"/>: "⋯ N elements" or "⋯ N levels" standing in for hidden elements.
+/// - <see cref="Placeholder"/>: "⋯ N elements" or "⋯ N levels" standing in for hidden elements,
+///   followed by a short summary of their types.
 /// </summary>
 internal enum TreeLineKind { Element, Closing, Placeholder }
 
 /// <summary>
 /// One rendered row. Segments are cached, so after changing HasChildren, IsExpanded, IsChain,
-/// CoveredNodeCount, or the element's freeze or pin state, call InvalidateSegments, or the row
+/// CoveredRoots, CoveredNodeCount, or the element's freeze or pin state, call InvalidateSegments, or the row
 /// keeps its old text.
 /// </summary>
 internal sealed class TreeLine
@@ -38,6 +39,9 @@
     /// <summary>Node count where the placeholder tally caps.</summary>
     public const int NodeCountCap = 999;
 
+    /// <summary>Most type names a placeholder spells out; the rest are shortened.</summary>
+    private const int TypeNameCap = 3;
+
     private TreeLine(TreeLineKind kind, AvaloniaObject? element, TreeLine? parentLine, int depth)
     {
         Kind = kind;
@@ -70,7 +74,9 @@
     public int CoveredNodeCount { get; set; }
 
     /// <summary>Placeholder is a chain placeholder: a run of nested single-child
-    /// wrappers merged into one row, &quot;1 level&quot; or &quot;N levels&quot;.</summary>
+    /// wrappers merged into one row, &quot;1 level&quot; or &quot;N levels&quot;. Its
+    /// <see cref="CoveredRoots"/> must run from the outermost wrapper to the innermost, because
+    /// the row spells out their types in that order.</summary>
     public bool IsChain { get; set; }
 
     /// <summary>The node that follows the chain on a chain placeholder, if any.</summary>
@@ -115,11 +121,11 @@
     public void InvalidateSegments() => _segments = null;
 
     /// <summary>The uncoloured one-line description: type, name and classes, or the
-    /// hidden-element count on a placeholder.</summary>
+    /// count and types of the hidden elements or levels on a placeholder.</summary>
     public string Describe()
     {
         if (Kind == TreeLineKind.Placeholder)
-            return $"{CoveredRoots.Count} hidden elements";
+            return Counted(CoveredRoots.Count, IsChain ? "hidden level" : "hidden element") + HiddenTypes();
         var type = Element!.GetType().Name;
         if (Element is StyledElement styled && styled.Name is { Length: > 0 } name)
             type += $" #{name}";
@@ -140,28 +146,8 @@
                 segments.Add(new TreeSegment(">", TreeSegmentKind.Punct));
                 break;
             case TreeLineKind.Placeholder:
-            {
-                var n = CoveredRoots.Count;
-                string detail;
-                if (IsChain)
-                {
-                    // A chain counts levels by its covered roots, so 4 roots show "4 levels".
-                    detail = n == 1 ? "1 level" : $"{n} levels";
-                }
-                else
-                {
-                    detail = n == 1 ? "1 element" : $"{n} elements";
-                    // The node tally appears only when the covered roots have descendants. For
-                    // example, 3 roots over 12 nodes show "⋯ 3 elements (12 nodes)". A tally at or
-                    // above 999 shows "(999+ nodes)".
-                    if (CoveredNodeCount > n)
-                        detail += CoveredNodeCount >= NodeCountCap
-                            ? $" ({NodeCountCap}+ nodes)"
-                            : $" ({CoveredNodeCount} nodes)";
-                }
-                segments.Add(new TreeSegment("⋯ " + detail, TreeSegmentKind.Dim));
+                segments.Add(new TreeSegment("⋯ " + PlaceholderText(), TreeSegmentKind.Dim));
                 break;
-            }
             default:
                 var type = Element!.GetType().Name;
                 segments.Add(new TreeSegment("<", TreeSegmentKind.Punct));
@@ -226,6 +212,62 @@
         return flat.Length <= 24 ? flat : flat[..24] + "…";
     }
 
+    /// <summary>A placeholder row's text after the "⋯": the count, the node tally where there is
+    /// one, then the hidden types.</summary>
+    private string PlaceholderText()
+    {
+        var n = CoveredRoots.Count;
+        // A chain counts levels by its covered roots, so 4 roots show "4 levels".
+        if (IsChain) return Counted(n, "level") + HiddenTypes();
+
+        var detail = Counted(n, "element");
+        // The node tally appears only when the covered roots have descendants. For example, the
+        // row for 3 roots over 12 nodes starts "⋯ 3 elements (12 nodes)". A tally at or above 999
+        // shows "(999+ nodes)".
+        if (CoveredNodeCount > n)
+            detail += CoveredNodeCount >= NodeCountCap
+                ? $" ({NodeCountCap}+ nodes)"
+                : $" ({CoveredNodeCount} nodes)";
+        return detail + HiddenTypes();
+    }
+
+    /// <summary>The ": …" suffix naming the covered roots' types; empty when none are covered.</summary>
+    private string HiddenTypes()
+    {
+        if (CoveredRoots.Count == 0) return "";
+        return ": " + (IsChain ? ChainPath(CoveredRoots) : GroupedTypes(CoveredRoots));
+    }
+
+    // Levels are nested, so their order is kept. A long chain keeps its outer levels and its
+    // innermost one, as in "Border › Grid › … › ContentPresenter".
+    private static string ChainPath(IReadOnlyList<AvaloniaObject> levels)
+    {
+        if (levels.Count <= TypeNameCap)
+            return string.Join(" › ", levels.Select(TypeName));
+        var outer = levels.Take(TypeNameCap - 1).Select(TypeName);
+        return string.Join(" › ", outer) + " › … › " + TypeName(levels[levels.Count - 1]);
+    }
+
+    // Siblings repeat, so they are grouped by type, most frequent first and ties in tree order, as
+    // in "Button ×3, Border, TextBlock, 2 others". The figures add up to the covered root count.
+    private static string GroupedTypes(IReadOnlyList<AvaloniaObject> roots)
+    {
+        var shown = roots
+            .GroupBy(TypeName)
+            .Select(g => (Name: g.Key, Count: g.Count()))
+            .OrderByDescending(t => t.Count)
+            .Take(TypeNameCap)
+            .ToList();
+        var parts = shown.Select(t => t.Count == 1 ? t.Name : $"{t.Name} ×{t.Count}").ToList();
+        var left = roots.Count - shown.Sum(t => t.Count);
+        if (left > 0) parts.Add(Counted(left, "other"));
+        return string.Join(", ", parts);
+    }
+
+    private static string TypeName(AvaloniaObject element) => element.GetType().Name;
+
+    private static string Counted(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
+
     private static string ClassesOf(AvaloniaObject element)
         => element is StyledElement styled
             ? string.Join(" ", styled.Classes.Where(c => !c.StartsWith(':')))
